UI elements that follow a world object, such as a marker or name label, show up on the wrong side of the screen when that object is behind a perspective camera. They should instead sit at or beyond the screen edge on the object's real side, so players aren't pointed at empty space.

The canvas conversion takes whatever camera.WorldToScreenPoint returns and goes straight on to scaling it to the canvas pixel rect. For a perspective camera, a point behind the viewer is divided by a negative depth, so x and y come out mirrored through the centre of the view. The negative z is the only sign of this, and nothing examines it at that point. A target behind and to the left therefore looks like a valid position on the right, often well inside the screen.

I want to correct this right after projecting, while the depth is still known and the coordinates are still screen pixels. Returning zero, as the missing-camera branch does, would only park the element in a corner. Undoing the mirror alone is not enough either, because the corrected point can still fall inside the view and look like something in front. So I flip the offset from the centre of the camera's pixelRect and, if it is still inside, stretch it until it touches the border. An offset already outside keeps its length.

Take a camera filling 1920x1080 and a target behind it that projects to (1160, 540) with depth -5. Today (1160, 540) goes on to the scaling step, 200 pixels right of centre. With the change, the flipped offset is (-200, 0), stretched to (-960, 0), which gives (0, 540) on the left edge, with depth still -5. A target projecting to (800, 400) with depth 10 gives (800, 400) both ways.

A target exactly behind the camera has no direction, so I send it to the bottom edge rather than divide by zero. An orthographic camera does not mirror points behind it, so its result must pass through untouched, as must any depth of zero or more. Tests should pin those cases, a target behind on each side, and one whose flipped offset already lies outside the view. An element centred on the edge may remain half visible, which I accept as a hint of direction.

@@ -102,7 +102,7 @@
                         if (camera == null)
                             return Vector3.zero;
 
-                        position = camera.WorldToScreenPoint(position);
+                        position = ProjectToScreen(camera, position);
 
                         // Scales screen pixels to the canvas pixel rect. Example: a 960x540 canvas
                         // rect on a 1920x1080 screen turns screen point (800, 400) into (400,
@@ -134,6 +134,28 @@
                         return position;
                     }
             }
+        }
+
+        /// <summary>
+        /// A perspective camera mirrors points that are behind it. Such a point is put back on its
+        /// real side, at the edge of the camera view or beyond it.
+        /// </summary>
+        private static Vector3 ProjectToScreen(Camera camera, Vector3 position)
+        {
+            var point = camera.WorldToScreenPoint(position);
+            if (point.z >= 0f || camera.orthographic)
+                return point;
+
+            var view = camera.pixelRect;
+            var offset = view.center - (Vector2)point;
+            // Directly behind the camera there is no side to prefer, so use the bottom edge.
+            if (offset == Vector2.zero)
+                offset = -Vector2.up;
+
+            var reach = Mathf.Max(Mathf.Abs(offset.x) / (view.width * 0.5f), Mathf.Abs(offset.y) / (view.height * 0.5f));
+            if (reach < 1f)
+                offset /= reach;
+            return new Vector3(view.center.x + offset.x, view.center.y + offset.y, point.z);
         }
 
         public static Camera GetCamera(this Canvas canvas)
